The commission calculation for a category gives only a percentage, and a result of 0 is ambiguous. It can mean that the discount falls in a band that deliberately pays nothing, or that it passes every band and none applies. Code that wants to explain a commission to an agent, or flag a row discounted too far, has no way to tell these apart. Let callers ask which of the five bands a total discount falls in, with a clear answer when there is none. The percentages calculated today must stay exactly as they are.

GetProvvigione walks the five pairs of discount limit and commission in order, skips a pair where both values are 0, and returns the commission of the first band whose limit is not below the discount. If the loop ends without a match it returns 0, and it also returns 0 for a null category. The position at which the loop stopped is known inside the method as i, but it is thrown away. That position is what a caller needs in order to explain the figure.

The ambiguity is real because a band is unused only when both its limit and its commission are 0. A category can therefore hold a band with limit 20 and commission 0, meaning that discounts up to 20 are tolerated but earn nothing. Take mer_sco_1 = 10 with mer_pro_1 = 5, mer_sco_2 = 20 with mer_pro_2 = 0, and the other bands at 0. A discount of 15 stops at the second band and gives 0. A discount of 25 fails both limits, skips the three empty bands and also gives 0. The two rows are in different situations, yet the present method reports them identically.

I want a separate question for the band, GetFascia, answering with a number from 1 to 5, or 0 when no band applies. In the example a discount of 15 gives 2 and a discount of 25 gives 0, while GetProvvigione still gives 0 for both. A discount of exactly 10 gives band 1 and a commission of 5, since the comparison includes the limit. Counting from 1 matches the suffixes of mer_sco_N and mer_pro_N, so the answer points straight at the fields concerned, and it leaves 0 free for "none".

Changing what GetProvvigione returns, for instance to a negative value when every band is passed, would be shorter but wrong. The invoice code casts its result to float and stores it as the row's commission, so a special value would end up as a commission on a document. An extra out parameter would avoid that, but it makes somebody who only wants the band receive a percentage as well. A distinct method leaves the existing signature alone and reads better at the call site.

The selection rule must live in one place only. If GetFascia carried its own copy of the loop, the two could drift apart and a row could show one band and be paid by another. So the loop moves into GetFascia, and GetProvvigione asks it for the band and then picks the commission at that position. Both methods need the commissions, one to recognise unused bands and the other to return the value, so I put the limits and the commissions into two small private helpers that list them in band order.

Some edge cases deserve care. A null category gives band 0, and GetProvvigione then returns 0 without touching the commissions, as it must. Unused bands are skipped but still counted: if band 1 is empty and band 2 has limit 15 and commission 4, a discount of 12 gives band 2, not 1. A band with limit 0 and a non-zero commission is in use and covers an undiscounted row. Limits entered out of order keep their present treatment, because the first match in order still wins; I am not adding any judgement on how the bands are filled in.

The comments have to follow. The explanation of which band is chosen and when one counts as unused belongs with GetFascia now, and it should say openly that a band found may still carry a commission of 0, because that is the reason for the method. The comment on GetProvvigione can refer to it, and the class summary should mention it beside its description of the bands.

Tests should pin the two zero cases from the example side by side, checking both the band and the percentage. They should also cover a discount exactly on a limit, a gap left by an unused first band, a category with every band empty, and a null category. For each of them the percentage should equal what the present loop yields, which guards the amounts already being calculated for invoices.

@@ -8,6 +8,7 @@
     /// Row of admin.catmerc1, the product categories (ana_mer of an article), keyed by mer_codice.
     /// An agent paid by category (age_da = "CAT_MER") earns on a document row the commission of the
     /// first band whose discount limit mer_sco_N covers the row's total discount (mer_pro_N).
+    /// GetFascia tells which band that is, GetProvvigione what it pays.
     /// </summary>
     public class CatMercDb
     {
@@ -38,6 +39,22 @@
         }
 
         /// <summary>
+        /// Discount limits of the category, in band order.
+        /// </summary>
+        private static double[] GetLimits(CatMercDb mer)
+        {
+            return new[] { mer.mer_sco_1, mer.mer_sco_2, mer.mer_sco_3, mer.mer_sco_4, mer.mer_sco_5 };
+        }
+
+        /// <summary>
+        /// Commission percentages of the category, in band order.
+        /// </summary>
+        private static double[] GetRates(CatMercDb mer)
+        {
+            return new[] { mer.mer_pro_1, mer.mer_pro_2, mer.mer_pro_3, mer.mer_pro_4, mer.mer_pro_5 };
+        }
+
+        /// <summary>
         /// Reads the category codice into mer (which may be null to test existence only). Code 0
         /// means "none" and counts as found without a query.
         /// </summary>
@@ -187,24 +204,35 @@
         }
 
         /// <summary>
-        /// Commission percentage of the category for a total discount: that of the first band, in
-        /// order, whose discount limit is not below it (bands with limit and commission 0 are
-        /// unused); 0 when the discount passes every band.
-        /// </summary>
-        public static double GetProvvigione(CatMercDb mer, double sconto)
+        /// Number (1 to 5) of the category's band for a total discount: the first one, in order,
+        /// whose discount limit is not below it (bands with limit and commission 0 are unused);
+        /// 0 when there is no category or the discount passes every band. A band found may still
+        /// carry a commission of 0.
+        /// </summary>
+        public static int GetFascia(CatMercDb mer, double sconto)
         {
             if (mer == null)
                 return 0;
-            double[] limits = { mer.mer_sco_1, mer.mer_sco_2, mer.mer_sco_3, mer.mer_sco_4, mer.mer_sco_5 };
-            double[] rates = { mer.mer_pro_1, mer.mer_pro_2, mer.mer_pro_3, mer.mer_pro_4, mer.mer_pro_5 };
+            double[] limits = GetLimits(mer);
+            double[] rates = GetRates(mer);
             for (int i = 0; i < limits.Length; i++)
             {
                 if (limits[i] == 0 && rates[i] == 0)
                     continue;
                 if (sconto <= limits[i])
-                    return rates[i];
+                    return i + 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Commission percentage of the category for a total discount: that of the band given by
+        /// GetFascia; 0 when no band applies.
+        /// </summary>
+        public static double GetProvvigione(CatMercDb mer, double sconto)
+        {
+            int fascia = GetFascia(mer, sconto);
+            return fascia == 0 ? 0 : GetRates(mer)[fascia - 1];
         }
     }
 }
